A DXF vertex accepts any double for its x and y coordinates, bulge and end width, including NaN and infinity. Such a value is stored silently and only shows up later as broken geometry, with nothing pointing to the vertex or value at fault. Setting any of these four to a non-finite number should fail at once with an ArgumentOutOfRangeException. Its message should say which value is bad, give its DXF group code, and state the vertex position as far as it is known. The previously stored value must survive, and every finite number, negative widths included, must still be accepted.

The four numeric setters, SetX, SetY, SetBulge and SetEndWidth, each copy their argument straight into a field. None of them looks at the value, so NaN, positive infinity and negative infinity are stored as readily as 12.5. A DXF file is text written by many different programs, and the numbers that reach these setters are probably parsed from it, so a damaged or badly exported file is a realistic source of such values.

The bulge is where this hurts most. The code that builds polylines compares GetBulge() with 0 to decide between a straight segment and an arc. NaN is not equal to 0, so a NaN bulge is treated as an arc. The arc code then multiplies the bulge by the chord and gets NaN again, and its test for a bulge greater than 0 is false, so a turning direction is chosen for no good reason. Nothing fails on that path by itself. The drawing simply comes out wrong, far from the place where the bad number entered.

Infinity is no better. The bulge is the tangent of a quarter of the included angle, so an infinite bulge would correspond to an arc whose included angle is a full circle. A segment that runs between two distinct points cannot be that, and the arithmetic on it has no useful result. An infinite coordinate or width has no meaning in a drawing either. One rule, that the value must be finite, therefore fits all four setters.

I want the check in the setters and not in the code that reads the vertex. The setter is the last point where the bad value is still tied to one particular property of one particular vertex. Checking in the polyline code would mean repeating it in each consumer, and by then it is harder to say where the number came from. Quietly replacing a bad value with 0 is also tempting, since it would turn a broken arc into a straight segment, but that hides damage in the input and changes the shape without telling anyone.

The rule is the same each time, so one private helper, RequireFinite, does the test and returns the value unchanged when it is fine. Each setter assigns the helper's result. Because the helper throws before the assignment happens, a rejected value never reaches the field, and whatever was stored earlier stays there. I use ArgumentOutOfRangeException with the parameter name and the actual value, since that is the framework's own way to report an argument outside the allowed range, and it lets a handler read the offending number from the exception object.

The message has to help someone who has a drawing file open and not the source code. A parameter name alone does little for that person. So the text names the property in words and adds the DXF group code, which is the number that precedes the value in the file: 10 for x, 20 for y, 41 for the end width and 42 for the bulge. It also gives the position of the vertex, because a polyline can hold thousands of vertices and the coordinates are the most practical thing to search for.

The position may not be known when the failure happens. The x and y fields start at 0, and printing 0 for a coordinate that was never supplied would send the reader to the wrong place. I therefore keep two small flags, isXSet and isYSet, which become true only after a coordinate has been accepted. The message prints "not set" for a coordinate that has not arrived. Testing the fields against 0 would not do, as 0 is a perfectly ordinary coordinate.

Take a vertex that has received SetX(12.5) and SetY(3), followed by SetBulge(double.NaN). Today the bulge becomes NaN and the call returns normally. With the check, the call throws, the bulge remains at its earlier value, and the message begins "The bulge (group code 42) of the DXF vertex at x = 12.5, y = 3 must be a finite number." The framework adds the parameter name and the actual value after that text, so I do not repeat the value in my own wording.

As a second case, take a fresh vertex that gets SetEndWidth(double.PositiveInfinity) before any coordinate. Today infinity is stored. Afterwards the message names the end width and group code 41, and reports both x and y as not set. An ordinary call such as SetBulge(1), a semicircle, or SetBulge(-0.5), an arc turning the other way, passes through the helper and is stored exactly as before.

I considered rejecting a negative end width as well, as a negative width makes little sense. I leave it alone. A file that carries one probably converts today without visible harm, and refusing it would turn a working conversion into a failure. The same caution applies to very large finite numbers: they may look suspicious, but there is no limit here that I could justify. The check is therefore limited to values that cannot be calculated with at all.

Numbers in the message are formatted with the invariant culture. DXF files write a point as the decimal separator, so a message showing 12,5 on some machines would not match the text a person searches for. This needs System.Globalization in addition to System for the exception type. The comment at the top and the documentation of each affected setter should also state the new behaviour, because a caller now has an exception to reckon with. How the reading code handles an exception from a setter still has to be checked: it may end the whole import, which I think is better than a silently distorted drawing.

Tests should pin down each of the four setters with NaN and with both infinities, expecting ArgumentOutOfRangeException with the right ParamName and a message containing the matching group code. One test should set a good bulge, attempt a bad one, and confirm that GetBulge still gives the good one. Another should cover the position text with both coordinates known, with only x known, and with neither. Finally, 0, a negative bulge and a negative end width should all be accepted without an exception, so that nobody later tightens the rule by accident.

@@ -1,7 +1,10 @@
 /*
  * Holds the values of one DXF polyline vertex: coordinates, bulge, end width, the curve-fit and
- * fitted flags, and the raw vertex flag word, each written through its own setter.
+ * fitted flags, and the raw vertex flag word, each written through its own setter. The setters for
+ * coordinates, bulge and end width reject values that are not finite numbers.
  */
+using System;
+using System.Globalization;
 using Ixtador.Conversion.Files.Readers.Dxf;
 using Ixtador.Framework.Shapes;
 
@@ -12,6 +15,16 @@
     private double x;
 
     private double y;
+
+    /// <summary>
+    /// True once SetX has accepted a value, so that error messages do not report a default of 0.
+    /// </summary>
+    private bool isXSet;
+
+    /// <summary>
+    /// True once SetY has accepted a value, so that error messages do not report a default of 0.
+    /// </summary>
+    private bool isYSet;
 
     /// <summary>
     /// The DXF bulge is the tangent of a quarter of the included angle of the arc segment that
@@ -48,16 +61,24 @@
 
     /// <summary>Sets the x value of the vertex.</summary>
     /// <param name="x">The x value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite. The stored x value is left as it was.
+    /// </exception>
     public void SetX(double x)
     {
-        this.x = x;
+        this.x = this.RequireFinite(x, "x", "x coordinate", 10);
+        this.isXSet = true;
     }
 
     /// <summary>Sets the y value of the vertex.</summary>
     /// <param name="y">The y value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite. The stored y value is left as it was.
+    /// </exception>
     public void SetY(double y)
     {
-        this.y = y;
+        this.y = this.RequireFinite(y, "y", "y coordinate", 20);
+        this.isYSet = true;
     }
 
     /// <summary>Gets bulge.
@@ -73,9 +94,12 @@
     ///Sets the bulge of a polyline line segment.
     /// </summary>
     /// <param name="bulge">A polyline line segment bulge</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite. The stored bulge is left as it was.
+    /// </exception>
     public void SetBulge(double bulge)
     {
-        this.bulge = bulge;
+        this.bulge = this.RequireFinite(bulge, "bulge", "bulge", 42);
     }
 
     /// <summary>Gets location point.
@@ -98,9 +122,12 @@
 
     /// <summary>Sets the end width of the polyline segment.</summary>
     /// <param name="endWidth">A polyline line segment end width.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite. The stored end width is left as it was.
+    /// </exception>
     public void SetEndWidth(double endWidth)
     {
-        this.endWidth = endWidth;
+        this.endWidth = this.RequireFinite(endWidth, "endWidth", "end width", 41);
     }
 
     /// <summary>Gets the vertex flags.</summary>
@@ -125,4 +152,41 @@
     }
 
     #endregion Public Methods.
+
+    #region Private Methods.
+
+    /// <summary>Formats a coordinate for an error message.</summary>
+    /// <param name="value">The stored coordinate.</param>
+    /// <param name="isSet">Whether the coordinate has been set.</param>
+    /// <returns>The coordinate, or "not set" when none has been accepted yet.</returns>
+    private static string DescribeCoordinate(double value, bool isSet)
+    {
+        return isSet ? value.ToString(CultureInfo.InvariantCulture) : "not set";
+    }
+
+    /// <summary>Checks that a value given for this vertex is a finite number.</summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="parameterName">The name of the setter's parameter.</param>
+    /// <param name="description">The name of the value as used in the error message.</param>
+    /// <param name="groupCode">The DXF group code that carries the value.</param>
+    /// <returns>The unchanged value.</returns>
+    private double RequireFinite(double value, string parameterName, string description, int groupCode)
+    {
+        if (!double.IsNaN(value) && !double.IsInfinity(value))
+        {
+            return value;
+        }
+
+        // The exception itself appends the parameter name and the actual value.
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "The {0} (group code {1}) of the DXF vertex at x = {2}, y = {3} must be a finite number.",
+            description,
+            groupCode,
+            DescribeCoordinate(this.x, this.isXSet),
+            DescribeCoordinate(this.y, this.isYSet));
+        throw new ArgumentOutOfRangeException(parameterName, value, message);
+    }
+
+    #endregion Private Methods.
 }
